The hint-for-video popup starts a fresh ad request every time its show button is pressed, even while an earlier request is still waiting for its answer. An impatient double tap therefore asks the ad manager for two videos and later runs the success or failure handling twice. That can close the popup and then try to show the "no ad" notice on it. It can also leave the reward flag lowered after the player actually watched the video. The popup should handle one video request at a time. It should accept the button again only after that request has answered or the popup has been closed.

Right now OnClickShow does three things on every press, with no memory of earlier presses. It stops all SE, fades the BGM with StopBGM(0.5f), and calls ShowVideo on the GameAdManager singleton with two lambdas. The success lambda sets GameAdManager.watchVideo to true and calls Hide, which destroys the popup. The failure lambda sets watchVideo to false and activates noad. Nothing records that a request is already waiting, so the button stays live for the whole time the ad SDK takes to load and play.

Ad loading is almost always asynchronous, so a second tap during loading is realistic. Take two presses before either answer arrives. The present code issues two ShowVideo calls, stops the SE twice and restarts the 0.5 s fade. It then receives two pairs of outcomes. If both succeed, Hide runs twice. Whether the second Destroy(this.gameObject) is harmless depends on whether it lands in the same frame; in a later frame, touching gameObject on a destroyed component probably throws. If the first succeeds and the second fails, watchVideo is true and the popup closes, and then the failure lambda sets watchVideo back to false. It also calls noad.SetActive on a popup that is already gone. The player watched the whole video and the hint is probably withheld, because the last writer of watchVideo wins.

The fix that belongs to this popup is an instance flag that marks a request as in flight. OnClickShow returns early while the flag is set, and each callback clears it. I put the check before the Sound calls, so a repeated press does not restart the BGM fade either. I also rewrite the comment above them so it still says what happens on an accepted press. In the example above, the second press now only logs that it was ignored. Exactly one ShowVideo call is made, and watchVideo ends up as true, the value from the one request that ran.

One alternative is to disable the button object while the request runs. That would need a reference to the button the class does not have, and every prefab would have to wire it up. Another alternative is to check in each callback whether the popup still exists. That only hides the duplicate outcomes after the fact, and it would still let two ads be requested. The flag stops the duplicate where it starts, and the file needs no new dependency.

Where the flag is cleared matters. I clear it right after the log line of each callback, before Hide or noad.SetActive. If either of those fails, for example because noad is unset (the field's own summary says the failure path throws then), the popup does not stay locked. After a failure the popup stays open with noad showing. With the flag cleared, the player can press show again to retry, as they can today.

onclickClose is the fourth place. Closing the popup abandons the offer, so it also clears the flag. I clear it before noad.SetActive(false), so it is reset even when that line throws. Normally Hide destroys the object right after, and the reset matters little. It does matter when the same component is reused. One test fixture loads the prefab component straight from Resources, sets noad by hand, and calls OnClickShow and then onclickClose on that same object. A flag left set there would make later presses on it do nothing. I leave onclickClose free to close during a pending request. Blocking it would be a different behaviour change that nobody has asked for.

Callers keep every signature. OnClickShow and onclickClose stay public with the same names. The first press behaves exactly as before, including the Sound calls, the ShowVideo call and both outcomes. Only a press made while a request is unanswered changes, and it now does nothing beyond a log line. If the ad manager answers synchronously, which a test double probably does, the flag is cleared inside the call. Consecutive presses then each go through as they do today.

A test should drive OnClickShow twice against an ad manager that holds its callbacks. It should then assert that ShowVideo was requested once. After the held success callback runs, it should check that watchVideo is true and that a further press issues a new request. A second case should call onclickClose while a request is held, press show again, and expect a new request.

@@ -18,6 +18,12 @@
     /// failure callback and onclickClose throw.
     /// </summary>
     public GameObject noad;
+
+    /// <summary>
+    /// True while a video requested by OnClickShow has not answered yet; further presses are
+    /// ignored until the success or failure callback runs or the popup is closed.
+    /// </summary>
+    private bool isRequestingVideo = false;
 
     #region ポップアップ特有処理
 
@@ -52,14 +58,26 @@
     public void OnClickShow(){
         Debug.Log("Tester OnClickShow");
 
-        // All SE stop and the BGM fades over 0.5 s before the video is requested; nothing in this
-        // class restarts the BGM.
+        // Only one video request at a time: a second press before the answer would request
+        // another video and run the success or failure handling twice.
+        if(isRequestingVideo){
+            Debug.Log("Tester OnClickShow ignored: video request in progress");
+            return;
+        }
+        isRequestingVideo = true;
+
+        // On an accepted press all SE stop and the BGM fades over 0.5 s before the video is
+        // requested; nothing in this class restarts the BGM.
         Sound.StopAllSE();
         Sound.StopBGM(0.5f);
 
         SingletonMono<GameAdManager>.Instance.ShowVideo(() =>
                                                         {
                                                             Debug.Log("播放视频广告成功");
+
+                                                            // The request has answered either way, so the
+                                                            // button is accepted again.
+                                                            isRequestingVideo = false;
 
                                                             // On success watchVideo is raised and the popup
                                                             // closes. On failure watchVideo is lowered and the
@@ -71,6 +89,8 @@
                                                         {
                                                             Debug.Log("播放视频广告失败");
 
+                                                            isRequestingVideo = false;
+
                                                             GameAdManager.watchVideo = false;
 
                                                             noad.SetActive(true);
@@ -79,6 +99,8 @@
 
     public void onclickClose()
     {
+        // Closing abandons any pending request.
+        isRequestingVideo = false;
         noad.SetActive(false);
         Hide();
     }
